The copy command for the violation grid is available only when the selected rows belong to exactly one rule. Someone who selects changed rows from two or more rules finds it greyed out and has to copy rule by rule. Code that creates the command should be able to choose, at creation time, that selections spanning several rules are accepted too. Without that choice, everything must behave as it does today, including the existing way of creating the command. All other conditions for availability stay, and a selection with no rule must never enable it.

The command decides its availability from three facts about the grid: rows are selected, some rows have changes, and the collection of selected rules holds exactly one entry. The last fact is a plain comparison of the collection's count with 1, written straight into the status method. The comment above it says that every other case leaves the command visible but disabled, so a selection over two rules ends up in the same state as no usable selection at all.

That limit is fixed in the code, and the only constructor takes no arguments and sets nothing but the command id. Whoever creates the command therefore has no way to say that a wider selection is fine. A strict single-rule policy is a reasonable default, but nothing in these lines explains why it has to be the only one. For a command described as copying the current selection of the grid, a selection over several rules is an ordinary thing to want.

The shortest route would be to relax the comparison from equal to 1 to at least 1 for everybody. I decide against it because it changes the menu state for every existing user, and the single-rule restriction is stated deliberately in the comment. The copied content for mixed rules may also matter to someone downstream. Making it a choice at construction keeps the present policy and lets the registering code opt in when it is ready.

A boolean is enough for that choice. A numeric maximum would be more general, but it would raise questions about zero and negative values, and I see no need for a limit of, say, three rules. I also prefer a constructor argument held in a readonly field over a settable property, since the policy belongs to how the command is set up and should not shift while the menu is being refreshed. The parameterless constructor stays and passes false on, so the id assignment lives in one place. The command registry creates this command without arguments, and that call keeps compiling and keeps the strict behaviour.

Take a selection of changed rows from two rules, with no analysis or correction in progress. Today the count is 2, the comparison with 1 fails, and the command is visible but disabled. With the option off, the result is the same. With the option on, 2 is at least 1, so the status becomes enabled and supported. For a count of 1, both settings return enabled and supported, exactly as the present comparison does.

The edge case that deserves care is an empty collection. It would be easy to let the option skip the count check altogether, and then a count of 0 could enable the command. I keep a lower bound of 1 in the permissive branch, so 0 is refused under both settings. The null test on the collection stays in front of the count, as do the tests for selected and changed rows, so the option widens one condition and leaves the others alone.

The decision goes into a small private method that takes the count, because nesting another pair of branches inside the status method would make an already deep block harder to read. The comment beside the check currently promises exactly one rule, which would no longer be true for every instance, so it has to speak of an accepted number of rules. The class documentation should mention the default and the alternative as well. What still has to be checked is whether the grid's own copy operation handles rows of several rules sensibly; it probably works on rows, not rules, but that should be confirmed before any registration opts in.

A test should pin down the status for counts of 0, 1 and 2 under both settings, with selected and changed rows present: only the count of 2 may differ between them. One more case should create the command without arguments and confirm that two rules leave it disabled. Another should turn the option on with two rules but no changed rows, and expect it to remain disabled, which shows that the option does not bypass the remaining conditions.

@@ -12,15 +12,36 @@
     /// <summary>
     /// Command that copies the current selection of the violation grid.
     /// </summary>
+    /// <remarks>
+    /// The selection has to belong to a single rule, unless the command is created to accept
+    /// selections that span several rules.
+    /// </remarks>
     internal sealed class RunAnalysisCommand : GridRuleHandlerBase
     {
+        #region Private Fields
+
+        // Whether a selection that spans several rules enables the command.
+        private readonly bool allowMultipleRules;
+
+        #endregion
+
         #region Constructors
+
+        /// <summary>
+        /// Initializes a new instance of the command that accepts a single selected rule only.
+        /// </summary>
+        public RunAnalysisCommand()
+            : this(false)
+        {
+        }
 
         /// <summary>
         /// Initializes a new instance of the command.
         /// </summary>
-        public RunAnalysisCommand()
+        /// <param name="allowMultipleRules">True to accept selections that span several rules.</param>
+        public RunAnalysisCommand(bool allowMultipleRules)
         {
+            this.allowMultipleRules = allowMultipleRules;
             // Command id this handler answers to; it must match the id in the command table.
             this.windowHandleValue = 8718;
         }
@@ -71,14 +92,14 @@
                         }
 
                         RulesCollection selectedRules = gridService.SelectedRules();
-                        // Enabled only when rows are selected, some rows have changes, and exactly
-                        // one rule is selected; every other case leaves the command visible but
-                        // disabled.
+                        // Enabled only when rows are selected, some rows have changes, and the
+                        // number of selected rules is accepted; every other case leaves the
+                        // command visible but disabled.
                         if (gridService.HasSelectedRows)
                         {
                             if (gridService.HasChangedRows() && selectedRules != null)
                             {
-                                if (selectedRules.Count == 1)
+                                if (this.IsRuleCountAccepted(selectedRules.Count))
                                 {
                                     return OLECMDF.OLECMDF_ENABLED | OLECMDF.OLECMDF_SUPPORTED;
                                 }
@@ -131,5 +152,23 @@
         }
 
         #endregion
+
+        #region Private Methods
+
+        /// <summary>
+        /// Determines whether a selection with the given number of rules can be copied.
+        /// </summary>
+        private bool IsRuleCountAccepted(int ruleCount)
+        {
+            if (this.allowMultipleRules)
+            {
+                // A selection without any rule stays refused.
+                return ruleCount >= 1;
+            }
+
+            return ruleCount == 1;
+        }
+
+        #endregion
     }
 }
